The album shopping selection can only change a label's quantity one step at a time, so choosing twelve of something takes twelve additions, and dropping it takes twelve subtractions. Neither the selection nor a quotation can say what it adds up to. Users should be able to read a label's chosen quantity, set it directly, take a label out in one go, and get the total quantity and price of the selection and the total price of a quotation. Fractional quantities are allowed, and reducing one to zero or below must drop the label instead of leaving a negative entry. Stored data must keep its format.

The selection in AlbumShoppingList is nested by album id, image id and label id, and the label's count holds the chosen quantity. Sub checks that all three levels exist, takes 1 off the count, and then clears out whatever is left empty. The summary at the top of the file says Add is its counterpart and raises the count. So the class offers steps, but no way to state a quantity outright.

That is awkward for a quotation. Elsewhere, the listing records screen already fills labelData.count from float.Parse on an input box, so typing a quantity is a normal thing to do in this program, and fractions get through that parse. The selection that feeds the quotation has no equivalent, and a caller who wants one has to walk dicAlbumShop and repeat the existence checks and the pruning.

The second gap is totals. LabelData carries a price and a count, and AlbumListData carries a list of labels, yet none of these types offers the product or the sum. Any screen that wants a figure probably multiplies and adds by itself, and nothing guarantees that two screens do it alike. I want a single definition of a row's value, with both totals resting on it.

Before I allow arbitrary quantities I have to look at how Sub decides that a label is finished. It compares the float count with 0 exactly, and the comment there justifies this by whole-unit steps from 1. That reasoning holds only while nobody can set anything else. Once a quantity such as 1.5 can be set, the exact comparison misses zero and the label survives with a negative count.

Take label 77 with a stored count of 1.5 and a price of 120. Under the present lines one Sub gives 0.5 and a second gives -0.5. Neither equals 0, so the label stays in shopData and would be worth -60 in any total. With the new code the first Sub also leaves 0.5, but the second asks SetCount for -0.5, which is not positive, so the label goes, followed by its image and album if they are left empty.

For whole numbers nothing changes for the caller. A count of 2 goes to 1 on the first Sub. On the second the requested quantity is 0 and the label is removed, just as the equality check removes it today. The pruning of the image and then the album still follows in the same call and in the same order, since I leave those two checks where they are.

I make SetCount the one place that decides between storing and removing, and let Sub express itself through it as the current count minus one. The alternative is to change the comparison in Sub to "at or below zero" and write a separate setter with its own removal branch. That would leave two copies of the rule for when a label is finished, and the next change would have to find both.

Removal itself becomes a public Remove, built on the existence check and the pruning that Sub already has. It no longer cares about the count: if the three levels exist, the label goes, then the emptied levels go. It is useful in its own right for clearing a row from the selection, and SetCount calls it for any quantity that is not positive.

For a label that is not yet selected, SetCount has to create the entry. I reuse Add for that instead of building the dictionaries a second time. The end of Add shows it registering a new album under its album_id, and its job is to make a missing label exist, with a copy taken from the caller's object. After that I overwrite the count with the requested value. Setting 12 on a fresh label therefore goes through a count of 1 and ends at 12, with no intermediate state visible to the caller.

GetCount returns 0 for a label that is not selected, at whichever level the lookup fails. This makes Sub safe on a missing entry: it asks for -1, SetCount hands that to Remove, and Remove finds nothing to do, which matches today's silent no-op. If an entry somehow holds exactly 0, SetCount goes through Add, which raises it, and then the explicit assignment wins, so the result is still right.

On the totals, GetSubtotal on LabelData is price times count, and GetTotalPrice on both AlbumShoppingList and AlbumListData sums it. With one label at 120 and a count of 2 and another at 80 and a count of 3, the selection reports a total count of 5 and a total price of 480. Today a caller holding the same selection gets only the labels from GetLabelData and has to work out both figures. An empty selection gives 0 for each.

I keep all of these as methods and add no field or property. A quotation is filled from a JSON deep copy of the selected labels, and the label and quotation classes are probably saved as JSON as well. A public property could end up in that output, depending on the serializer, whereas a method cannot, so the stored shape stays as it is.

I also stay with float for the results, because price and count are both float and the screens already parse to it. Summing in decimal would be tidier for money, but the conversion throws on values that float accepts, and it would put a different numeric type next to every existing field. Sums of ordinary prices stay well within what a float displays; if quotations become very large, that is a separate decision about the fields themselves.

Tests should pin the edges of the quantity rule: setting 12 on an unselected label, changing it to 3, and setting 0 or a negative number, with the last two leaving no empty image or album behind. Sub from 2 should take two calls to empty the selection, Sub from 1.5 should also end empty, and Sub or Remove on an unselected label should leave other entries alone. One more case should check that the caller's own LabelData keeps its count after SetCount, and another that both price totals agree for the same labels.

@@ -3,7 +3,9 @@
  * as a JSON string that GetLabels and SetLabels convert to and from LabelData lists, and its
  * associated materials feed ReqAlbumImage, which builds an update request from an image.
  * AlbumShoppingList holds a three-level selection (album id, image id, label id) of copied labels;
- * Add raises a label's count, and Sub lowers it and prunes empty levels. LayoutSetting keeps
+ * Add and Sub step a label's count, SetCount writes it directly, Remove takes the label out, and
+ * levels left empty are pruned. GetTotalCount and GetTotalPrice sum up the selection, and
+ * AlbumListData totals its quotation from the same label subtotals. LayoutSetting keeps
  * pinned component ids, per-component positions and gallery data, and Correction drops entries
  * whose components ConfigDataManger no longer returns.
  */
@@ -328,6 +330,13 @@
         {
             return new Vector2(x, y);
         }
+        /// <summary>
+        /// 小计 报价乘以数量
+        /// </summary>
+        public float GetSubtotal()
+        {
+            return price * count;
+        }
     }
     /// <summary>
     /// 成品柜报价列表信息
@@ -366,6 +375,18 @@
         /// 像纸类名
         /// </summary>
         public List<LabelData> data = new List<LabelData>();
+        /// <summary>
+        /// 报价单总价
+        /// </summary>
+        public float GetTotalPrice()
+        {
+            float total = 0;
+            foreach (var item in data)
+            {
+                total += item.GetSubtotal();
+            }
+            return total;
+        }
     }
     /// <summary>
     /// 详细选择的采购单
@@ -395,6 +416,30 @@
                 }
             }
             return labels;
+        }
+        /// <summary>
+        /// 已选择的总数量
+        /// </summary>
+        public float GetTotalCount()
+        {
+            float total = 0;
+            foreach (var item in GetLabelData())
+            {
+                total += item.count;
+            }
+            return total;
+        }
+        /// <summary>
+        /// 已选择的总价
+        /// </summary>
+        public float GetTotalPrice()
+        {
+            float total = 0;
+            foreach (var item in GetLabelData())
+            {
+                total += item.GetSubtotal();
+            }
+            return total;
         }
         /// <summary>
         /// 添加数据
@@ -447,26 +492,67 @@
             }
         }
         /// <summary>
+        /// 获取标签已选择的数量 没有选择时返回0
+        /// </summary>
+        /// <param name="_albumImage"></param>
+        /// <param name="_label"></param>
+        public float GetCount(AlbumImage _albumImage, LabelData _label)
+        {
+            Dictionary<int, AlbumShopData> _album;
+            AlbumShopData _shop;
+            LabelData _shopLabel;
+            if (dicAlbumShop.TryGetValue(_albumImage.album_id, out _album) && _album.TryGetValue(_albumImage.id, out _shop) && _shop.shopData.TryGetValue(_label.id, out _shopLabel))
+            {
+                return _shopLabel.count;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 设置标签数量 小于等于0时移除标签
+        /// </summary>
+        /// <param name="_albumImage"></param>
+        /// <param name="_label"></param>
+        /// <param name="_count"></param>
+        public void SetCount(AlbumImage _albumImage, LabelData _label, float _count)
+        {
+            if (_count <= 0)
+            {
+                Remove(_albumImage, _label);
+                return;
+            }
+            // Add creates whichever levels are missing and stores the label copy; the count it
+            // leaves is overwritten below.
+            if (GetCount(_albumImage, _label) == 0)
+            {
+                Add(_albumImage, _label);
+            }
+            dicAlbumShop[_albumImage.album_id][_albumImage.id].shopData[_label.id].count = _count;
+        }
+        /// <summary>
         /// 移除数据
         /// </summary>
         /// <param name="_albumImage"></param>
         /// <param name="_label"></param>
         public void Sub(AlbumImage _albumImage, LabelData _label)
         {
-            // Acts only when the album, image and label entries all exist; otherwise it does
-            // nothing. After decrementing, it prunes from the bottom up: a label at count 0, then
-            // an image with no labels, then an album with no images. Continuing the Add example,
-            // two Sub calls take count 2 to 1 to 0 and remove key 77, then 9, then 2 if album 2
-            // has no other images.
+            // One unit less through SetCount, which takes the label out once nothing is left. A
+            // missing label reads as 0, so Remove is asked for it and finds nothing to do.
+            // Continuing the Add example, the first Sub call takes count 2 to 1 and the second
+            // removes key 77, then 9, then 2 if album 2 has no other images.
+            SetCount(_albumImage, _label, GetCount(_albumImage, _label) - 1);
+        }
+        /// <summary>
+        /// 移除标签 不管数量多少
+        /// </summary>
+        /// <param name="_albumImage"></param>
+        /// <param name="_label"></param>
+        public void Remove(AlbumImage _albumImage, LabelData _label)
+        {
+            // Acts only when the album, image and label entries all exist. Prunes from the bottom
+            // up: the label, then an image with no labels, then an album with no images.
             if (dicAlbumShop.ContainsKey(_albumImage.album_id) && dicAlbumShop[_albumImage.album_id].ContainsKey(_albumImage.id) && dicAlbumShop[_albumImage.album_id][_albumImage.id].shopData.ContainsKey(_label.id))
             {
-                dicAlbumShop[_albumImage.album_id][_albumImage.id].shopData[_label.id].count -= 1;
-                // count is a float compared with 0 exactly; steps of whole units from 1 keep it an
-                // exact integer, so it does reach 0.
-                if (dicAlbumShop[_albumImage.album_id][_albumImage.id].shopData[_label.id].count == 0)
-                {
-                    dicAlbumShop[_albumImage.album_id][_albumImage.id].shopData.Remove(_label.id);
-                }
+                dicAlbumShop[_albumImage.album_id][_albumImage.id].shopData.Remove(_label.id);
                 if (dicAlbumShop[_albumImage.album_id][_albumImage.id].shopData.Count == 0)
                 {
                     dicAlbumShop[_albumImage.album_id].Remove(_albumImage.id);
